The USB detector's polling is fragile. Each Start spins up another polling thread, so calling it twice polls twice and can report the same change twice. On Linux a poll is not waited for, so a slow lsusb run can overlap the next poll and report an older result after a newer one. Stop only takes effect after the current one-second sleep. An exception thrown by the Windows readers can take the whole process down. The detector should run at most one loop, stop promptly, never overlap polls, and survive a failed poll.

Today Start creates a new Thread running TimerDetector every time it is called, and nothing checks whether a loop is already going. TimerDetector spins on a plain bool, IsQuit, sleeping a second and then calling GetUsbDevs. Stop and the finalizer set IsQuit to true, and the loop sets it back to false when it leaves. That reset is what lets a later Start work, but it is also shared state between loops. If two loops exist, the first one to exit clears the flag for the other, and a Start right after a Stop can start a thread that sees the stale true and exits at once.

The second weakness is that GetUsbDevs is async void. On Windows the readers are synchronous, so the call effectively completes before the loop sleeps again. On Linux, though, GetLinux_UsbDevs and GetLinux_SerialPorts await WaitForExitAsync, so GetUsbDevs returns to the loop at the first await and the loop goes straight back to sleep. If lsusb takes longer than a second, for instance while a hub is still enumerating, the next poll starts while the previous one is still waiting. Both then compare against lsHids and lsPorts and assign them without any coordination. With poll one seeing [0483:572b] and poll two seeing [0483:572b, 0403:6015] after a plug-in, poll two can finish first, set lsHids and raise OnHidChanged, and then poll one finishes, finds its one-device list differs in count from the stored two, and overwrites lsHids with the stale list and raises the event again. The window shows the device vanishing until the next poll corrects it.

The third weakness is error handling. The Linux readers catch their own exceptions, but GetWindows_UsbDevs does not: a registry or WMI failure throws out of GetUsbDevs. Because it is async void, that exception is rethrown on the thread pool with no handler, and an unhandled exception there terminates the process. A transient WMI error should cost one poll, not the application.

Finally Stop is slow: it only flips the flag, so the loop notices after its current Thread.Sleep(1000) and the following poll finish. And since the thread is a foreground thread, the process cannot exit until Stop has been called and that sleep has run out.

I want one loop at most, owned by a CancellationTokenSource instead of the bool. Start takes a lock, returns if a source is already present, and otherwise creates a source, stores it, and runs TimerDetector on the thread pool with that source's token. Stop takes the same lock, swaps the stored source out for null, and cancels it outside the lock. Because every loop gets its own token, a stopped loop stays stopped even if Start is called again before it has noticed, and the new loop is never disturbed by the old one exiting. There is no longer any reset on exit, so the race around IsQuit disappears. The finalizer simply calls Stop; since the running loop holds a reference to the detector, the finalizer can only run once no loop is alive, so this keeps the old intent without doing anything surprising.

I considered keeping the dedicated Thread and just guarding Start with a flag, but that leaves the sleep uninterruptible and still leaves GetUsbDevs unawaited. Making GetUsbDevs return a Task and turning TimerDetector into an async loop that awaits Task.Delay(1000, token) and then awaits GetUsbDevs solves overlap, prompt stopping and error capture together. Awaiting the poll is the key point: the next one-second wait only begins after both lists have been compared and reported, so polls of one loop can never interleave, regardless of how long lsusb takes.

The delay keeps the existing timing: the first poll still runs one second after Start. When Stop cancels the token, Task.Delay throws OperationCanceledException, which I catch and turn into a break, so Stop ends the wait immediately. If Stop arrives while a poll is under way, that poll finishes and may still raise its events; I do not try to suppress them, because the lists it produces are still accurate and the old code behaved the same way. The loop condition then sees the cancelled token and ends.

Each poll is wrapped in a try that writes the exception message to the console in red, just as the Linux readers already do, and the loop continues. On Windows, the registry-then-WMI failure that used to terminate the process now costs exactly one poll; lsHids and lsPorts keep their last reported values, since nothing is assigned when the poll throws.

Running on the thread pool changes one thing a caller could notice: pool threads are background threads, so the loop no longer keeps the process alive. The main window calls Stop on its own, so its shutdown is unaffected; an application that forgets Stop now exits instead of hanging on the poller. The events are still raised off the UI thread, as before, so subscribers that marshal to the UI thread need nothing new. The OnSPortChanged event field, which a test clears through reflection, is untouched, and lsHids and lsPorts keep their names and types.

Since polls now run on pool threads and are awaited, the blocking pipe reads in the Linux readers matter more. Both call StandardOutput.ReadToEnd and then StandardError.ReadToEnd in sequence. The comment in GetLinux_UsbDevs claims this keeps the process from blocking on a full error pipe, but it does not: while stdout is being read to the end, a child that fills stderr blocks on its write and never closes stdout, so both sides wait forever. I start ReadToEndAsync on both streams before awaiting either, then await the output, the error stream and WaitForExitAsync. That removes the deadlock, stops a pool thread from being held during the read, and keeps the result the same: dat still receives the whole of stdout and stderr is still discarded. The same change goes into GetLinux_SerialPorts for the same reason, and I rewrite the misleading comment to say what the code actually guarantees.

The header comment and the doc comments on the field, Start, TimerDetector and GetUsbDevs all describe the thread, IsQuit and async void, so each has to be rewritten to match. The statement that each Start call starts another polling thread becomes the opposite: extra calls do nothing while a loop runs.

Edge cases: Stop with no loop running finds null and does nothing. Stop twice in a row cancels once and then finds null. Start, Stop, Start in quick succession yields one live loop using the second token, while the first loop exits at its next check. I do not dispose the sources: no timer is attached, and disposing one while its own Cancel may be running the loop's continuation synchronously would be riskier than leaving it to the garbage collector.

A test should pin down that two Start calls lead to a single stream of events, that Stop returns promptly and stops further events, and that Start after Stop resumes polling one second later. Where a reader can be made to throw, the test should check that later polls still report changes. For the Linux readers, a test on a machine with lsusb should confirm that the parsed device list is unchanged by the concurrent pipe reads.

@@ -1,7 +1,8 @@
 /*
- * Polls once a second on a thread of its own for USB devices and serial port names, and raises an
- * event only when a list differs from the one last reported. Start launches TimerDetector, which
- * calls GetUsbDevs in a loop until Stop or the finalizer sets IsQuit. GetUsbDevs calls the Windows
+ * Polls once a second on the thread pool for USB devices and serial port names, and raises an
+ * event only when a list differs from the one last reported. Start launches one TimerDetector
+ * loop, which awaits each GetUsbDevs call before its next wait, until Stop or the finalizer
+ * cancels it. GetUsbDevs calls the Windows
  * or Linux readers, compares their results with lsHids and lsPorts, stores any new list and
  * invokes OnHidChanged or OnSPortChanged. On Linux, devices come from parsing lsusb -tv output and
  * ports from listing /dev. On Windows, devices come from registry DeviceClasses keys matched
@@ -52,10 +53,17 @@
     public event SPortChanged OnSPortChanged;
 
     /// <summary>
-    /// Stop or the finalizer sets this to end the polling loop. The loop clears it again on exit,
-    /// so a later Start can poll.
-    /// </summary>
-    private bool IsQuit = false;
+    /// Cancels the running polling loop, or is null while no loop runs. Start gives each loop a
+    /// source of its own, so a stopped loop keeps its cancelled token even when Start is called
+    /// again before it has left its wait.
+    /// </summary>
+    private CancellationTokenSource pollCts;
+
+    /// <summary>
+    /// Guards pollCts, so Start and Stop called from different threads agree on whether a loop
+    /// runs.
+    /// </summary>
+    private readonly object pollLock = new();
 
     public USB_Detector()
     {
@@ -63,46 +71,79 @@
 
     ~USB_Detector()
     {
-        IsQuit = true;
+        Stop();
     }
 
     
 
     /// <summary>
-    /// Each call starts another polling thread. A thread created this way is a foreground thread,
-    /// so it keeps the process alive until Stop ends the loop.
+    /// Starts the polling loop on the thread pool unless one is already running, so repeated calls
+    /// never poll twice at once. Pool threads are background threads, so the loop does not keep
+    /// the process alive; Stop still ends it.
     /// </summary>
     public void Start()
     {
-        Thread thread = new Thread(TimerDetector);
-        thread.Start();
-    }
-
+        lock (pollLock)
+        {
+            if (pollCts != null) return;
+            var cts = new CancellationTokenSource();
+            pollCts = cts;
+            var token = cts.Token;
+            _ = Task.Run(() => TimerDetector(token));
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running loop, which ends its current wait at once. A poll already under way
+    /// finishes and may still raise its events. With no loop running, Stop does nothing.
+    /// </summary>
     public void Stop()
     {
-        IsQuit = true;
-    }
-
-    /// <summary>
-    /// The signature matches ParameterizedThreadStart; state is unused. The first poll runs one
-    /// second after Start, and Stop takes effect only after the current sleep and poll finish.
-    /// </summary>
-    private void TimerDetector(object state)
-    {
-        while (IsQuit == false)
-        {
-            Thread.Sleep(1000);
-            GetUsbDevs();
-        }
-
-        IsQuit = false;
-    }
-
-    /// <summary>
-    /// This is async void so the Linux readers can be awaited, but the calling loop does not wait
-    /// for those awaited parts to finish.
-    /// </summary>
-    private async void GetUsbDevs()
+        CancellationTokenSource cts;
+        lock (pollLock)
+        {
+            cts = pollCts;
+            pollCts = null;
+        }
+
+        cts?.Cancel();
+    }
+
+    /// <summary>
+    /// The first poll runs one second after Start. Each poll is awaited before the next wait, so
+    /// polls of one loop never overlap. An exception from a poll is written to the console and the
+    /// loop goes on polling.
+    /// </summary>
+    private async Task TimerDetector(CancellationToken token)
+    {
+        while (token.IsCancellationRequested == false)
+        {
+            try
+            {
+                await Task.Delay(1000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            try
+            {
+                await GetUsbDevs();
+            }
+            catch (Exception e)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a task so the polling loop can await the Linux readers and start its next wait only
+    /// once both lists have been compared and reported.
+    /// </summary>
+    private async Task GetUsbDevs()
     {
         List<USB_DeviceInfo> hids = null;
         List<string> ports = null;
@@ -217,10 +258,12 @@
                 CreateNoWindow = true
             });
             if (p == null) return null;
-            dat = p.StandardOutput.ReadToEnd();
-            // Stderr is drained as well, so the process cannot block on a full error pipe before
-            // it exits.
-            p.StandardError.ReadToEnd();
+            // Both pipes are read at the same time, so the process cannot block on a full error
+            // pipe while its output is still being read, and no pool thread waits on the reads.
+            var outRead = p.StandardOutput.ReadToEndAsync();
+            var errRead = p.StandardError.ReadToEndAsync();
+            dat = await outRead;
+            await errRead;
             await p.WaitForExitAsync();
 
             if (string.IsNullOrWhiteSpace(dat)) return null;
@@ -431,8 +474,10 @@
                 CreateNoWindow = true
             });
             if (p == null) return null;
-            var dat = p.StandardOutput.ReadToEnd();
-            p.StandardError.ReadToEnd();
+            var outRead = p.StandardOutput.ReadToEndAsync();
+            var errRead = p.StandardError.ReadToEndAsync();
+            var dat = await outRead;
+            await errRead;
             await p.WaitForExitAsync();
             // ls writes one name per line when its output goes to a pipe, so each line is one
             // device name.
